Replacing a span of cell records with a list of records leaves the block's own bookkeeping behind. The lowest and highest occupied columns stay as they were, and the cached lookup position can end up pointing into the middle of a record once the tail has moved. Every caller has to repair both, and a missed step means wrong cells on the next lookup.

After a list is written, the column bounds should match the records actually in the buffer, whether they widened or narrowed, and later lookups should be safe. Single-record edits should behave as they do today.

WriteRecordList does the heavy part of a multi-record replacement: it sums the new span, grows the storage, moves the tail, adjusts dataLength and writes each record. What it does not do is touch savedOffset, CurrentColumnIndex, neg or LastRow. The header comment admits the second half of this by saying the bounds must then be kept current through UpdateRange or MergeRange, and it says nothing of keeping the cache current.

The cache is the more dangerous half. Lookups start from savedOffset when the target is not before the cached column, so that offset has to be the start of a record. CompactRecords already respects this: when the removed record lies before savedOffset, it sets savedOffset and CurrentColumnIndex to -1. WriteRecordList moves the same tail by any distance, in either direction, and leaves the cache alone.

Take a block with cells in columns 2 and 5, each with 14 bytes of data, so 18 bytes with the header. They sit at offsets 0 and 18, dataLength is 36, and a lookup of column 5 has left savedOffset at 18. Now the record at 0 is replaced, with oldLength 18, by a 6-byte record for column 2 and a 14-byte record for column 3. The new span is 28 bytes, column 3 starts at 10, column 5 moves to 28 and dataLength becomes 46. Under the present lines savedOffset is still 18, which is inside the data of column 3, so the next lookup of column 5 reads cell bytes as a type code and a length. With the cache dropped, that lookup begins at the front and reaches 28 through real headers.

The bounds fail more quietly. Take the original two cells again and append a 14-byte record for column 9, with position 36 and oldLength 0. The data grows to 54 bytes, yet LastRow is still 5, so a lookup for column 9 probably treats it as lying beyond the row unless the caller widens the range. The reverse happens when the cell in column 5 is replaced by an empty list: 18 bytes remain, holding only column 2, and LastRow still claims 5. After the change the two cases give 2 to 9 and 2 to 2.

I considered calling UpdateRange for each record as it is written, since callers elsewhere already do that for one column or for the two ends of a run. But judging by its use it serves to widen the range, and a replacement can also take columns away. MergeRange handles a removal, but it needs to be told which column went, and WriteRecordList only knows a byte length. Reading the result back from the buffer needs neither piece of knowledge and is right for growth, shrinkage and plain rewriting.

MergeRange already contains most of that reading. Its walk steps from header to header, ignores Array and String records because they have no column, and takes the last column from ReadSizedValue for MulRK and MulBlank. I move that walk into ScanColumnBounds, which also notes the column of the first record that has one. MergeRange then asks for both values and uses only lastColumn, so its answer for a removed highest column is computed exactly as before. I deliberately leave its lower bound out of this, because changing how single removals treat neg is not wanted here.

RecalculateColumnBounds assigns both scanned values and is called once, after the last record has been written. It cannot run earlier, because the scan reads type codes, lengths and columns from the buffer, and until the second loop finishes the span still holds old bytes. If nothing with a column remains, both values come back as -1, the same mark the block already uses for being empty.

One case needs a choice. If only Array or String records are left, MergeRange resets the block to empty. I do not want WriteRecordList to do the same to dataLength, since that would discard records the caller has just asked it to write. So the bounds become -1 and the bytes stay. When the whole buffer is replaced by an empty list, dataLength reaches 0 through the existing arithmetic and the scan loop never runs.

For the cache I put the test from CompactRecords into DropCachedOffset and call it from both places. The comparison stays strict. If position equals savedOffset, the offset is still the start of whatever record now stands there, and everything before it is unchanged, so a forward scan from it is still valid. An offset of -1 is never greater than a position, so an empty cache passes through untouched.

Shifting savedOffset by the growth would keep the cache alive when it lies wholly after the span. It would also need a separate case for an offset inside the span, and it would make the two methods follow different rules. The price of dropping it is one scan from the front on the next lookup, which I accept. The bounds scan is likewise linear in the number of records in the row and reads only a few fields of each, next to a tail move that may already touch most of the buffer.

Callers that still call UpdateRange or MergeRange after writing a list should be unaffected, since they would be stating something already true, but that still has to be checked at each call. The thing to look for is code that reads savedOffset, neg or LastRow after the write and expects the old values. The header comment also has to change, because its last sentence no longer holds for list writes, while it remains true for every other kind of edit.

Tests should pin the three examples above: column 5 found at offset 28 after a lookup has primed the cache, bounds of 2 to 9 after the append, and 2 to 2 after the highest cell is replaced by nothing. I would add a list ending in a MulRK record, where the upper bound must be its last column and not its first, and a formula followed by a String record, which must not disturb either bound. A removal of the highest column through MergeRange should give the same bounds as it does now.

@@ -4,7 +4,8 @@
  * forward record by record, starting from a cached offset and column (savedOffset,
  * CurrentColumnIndex) when the target is not before the cached column. MulRK and MulBlank records
  * are matched by their column span. Edits shift the tail of the buffer and adjust dataLength.
- * Bounds neg and LastRow must then be kept current through UpdateRange or MergeRange.
+ * Writing a record list also recomputes the bounds neg and LastRow from the buffer; after any
+ * other edit they must be kept current through UpdateRange or MergeRange.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         int growth = newLength - oldLength;
         if (growth > 0)
             EnsureStorage(growth + dataLength, blockSize);
+        // Lookups resume from the cached offset, so it must not stay inside or after a span whose
+        // records are about to change.
+        DropCachedOffset(position);
         if (oldLength != newLength)
         {
             // The bytes after the old span move to just past the new span before any record is
@@ -50,6 +54,8 @@
             rec2.InfillInternalData(dataProvider, position, Version2());
             position += rec2.Length + 4;
         }
+        // The scan reads the records back, so it has to wait until all of them are written.
+        RecalculateColumnBounds();
     }
 
     /// <summary>
@@ -225,31 +231,65 @@
         // Removing a column strictly inside the range leaves both bounds as they are.
         if (column != LastRow)
             return;
-        // Walks every record and keeps the column of the last one that has a column; for multiple
-        // records ReadSizedValue supplies it.
-        int lastColumn = -1;
+        // Only the upper bound can change here, so the scanned first column is not used.
+        int firstColumn;
+        int lastColumn;
+        ScanColumnBounds(out firstColumn, out lastColumn);
+        // No record with a column was found, so the block is reset to empty.
+        if (lastColumn < 0)
+        {
+            neg = -1;
+            LastRow = -1;
+            dataLength = 0;
+        }
+        else
+            LastRow = lastColumn;
+    }
+
+    // Находит первый и последний занятые столбцы; оба равны -1, если записей со столбцом нет.
+    private void ScanColumnBounds(out int firstColumn, out int lastColumn)
+    {
+        firstColumn = -1;
+        lastColumn = -1;
         for (int pos = 0; pos < dataLength; )
         {
             TBIFFRecord recTypeCode = (TBIFFRecord)dataProvider.ReadInt16(pos);
             int recDataLen = dataProvider.ReadInt16(pos + 2);
+            // Array and String records have no column and do not affect the bounds.
             if (recTypeCode != TBIFFRecord.Array && recTypeCode != TBIFFRecord.String)
             {
+                int recColumn = ReadRecordField(pos);
+                if (firstColumn < 0)
+                    firstColumn = recColumn;
+                // For multiple records ReadSizedValue supplies the last column of the span.
                 if (recTypeCode == TBIFFRecord.MulBlank || recTypeCode == TBIFFRecord.MulRK)
                     lastColumn = ReadSizedValue(pos, recDataLen);
                 else
-                    lastColumn = ReadRecordField(pos);
+                    lastColumn = recColumn;
             }
             pos += 4 + recDataLen;
         }
-        // No record with a column was found, so the block is reset to empty.
-        if (lastColumn < 0)
-        {
-            neg = -1;
-            LastRow = -1;
-            dataLength = 0;
-        }
-        else
-            LastRow = lastColumn;
+    }
+
+    // Пересчитывает границы занятых столбцов по записям буфера.
+    private void RecalculateColumnBounds()
+    {
+        int firstColumn;
+        int lastColumn;
+        ScanColumnBounds(out firstColumn, out lastColumn);
+        // Both are -1 when no record has a column; the data itself is left as it is.
+        neg = firstColumn;
+        LastRow = lastColumn;
+    }
+
+    // Сбрасывает кэш поиска, если он указывает дальше позиции position.
+    private void DropCachedOffset(int position)
+    {
+        if (position < savedOffset)
+        {
+            savedOffset = -1;
+            CurrentColumnIndex = -1;
+        }
     }
 
     private int GetRecordOffset(int column)
@@ -295,11 +335,7 @@
     {
         // Records after the removed one move left, so a cached offset past it would be stale and
         // is cleared.
-        if (pos < savedOffset)
-        {
-            savedOffset = -1;
-            CurrentColumnIndex = -1;
-        }
+        DropCachedOffset(pos);
         int recordLen = dataProvider.ReadInt16(pos + 2) + 4;
         int rightLen = dataLength - pos - recordLen;
         if (rightLen > 0)
